The tests show that JalviNor logs in again by itself when a restarted server no longer knows its session. They do not show which login it repeats when a newer accepted login has replaced the first one. They also never check that a session the caller logged into explicitly after a restart is left alone. The one test that needs such a session connects and logs in by hand. These tests should let a restart optionally leave the client connected and logged in, and they should cover both behaviours.

The fixture starts the stand-in host on a free port, points `server` at it with `Set_Appserver` and logs in as "ana" with "secret". It asserts only that `ProgramLogin` returns 0. `RestartServer` aborts the host and starts a new one, optionally with a subclass of `JalviNorService`. Its comment says the new host holds no logged-in session, so the next call meets a server that does not know the client. That one situation is what the repeated-login tests build on.

Two gaps follow from this. First, the existing relogin tests only repeat the fixture's "ana" login, or the refused ("ana", "") login. No test logs in successfully a second time, as a different user, and then checks that the later login is the one JalviNor repeats. The comment in the refused-relogin test says the last login data "becomes what JalviNor repeats". That holds for a refusal, but nothing pins it for an accepted login that replaces an earlier one. That case matters more in practice, because a client that switches user and then silently logs back in as the old user after a server restart would be a real fault.

Second, `AnUpdateWhoseReplyIsLostIsNotSentAgain` needs a restarted host with a session that is already logged in. It gets one by calling `Set_Appserver` and `ProgramLogin` itself, which repeats the constructor's two lines. Nothing asserts the behaviour that test relies on: after an explicit reconnect and login, JalviNor makes no login of its own on the next call. Without that check, the update test could pass for the wrong reason.

The feature I want is an option on `RestartServer`: a `connect` flag that, when true, points JalviNor at the new host and logs in explicitly. I keep the existing parameter first and give the new one a default of false. That way every current call, `RestartServer()` and `RestartServer(typeof(LosesTheLoginReply))`, behaves exactly as before. The update test becomes `RestartServer(typeof(LosesTheUpdateReply), connect: true)`, and its comment about connecting and logging in explicitly still holds, so I only move it above the call.

The explicit login itself goes into a small helper, `Connect(string user = "ana")`. It calls `Set_Appserver` with "localhost" and the port, then `ProgramLogin` with the user and "secret". It asserts a result of 0 and a `dataOut` of one item equal to the user. The constructor calls it, so its comment about every test relying on the login stays true. The `dataOut` check is slightly stricter than the constructor's old assertion. It matches what `LogsInAndReportsARefusedLogin` already asserts for "ana", so it loosens nothing and should not fail where the fixture succeeded before.

I considered copying the two lines into `RestartServer` instead of adding a helper. But the constructor, the restart option and the update test would then each carry the same login. A later change to the fixture user or password would have to be made in three places. One helper keeps the credentials in one spot.

I also considered folding the new checks into `ReconnectsAndLogsInAgainButAsExecuteDoesNot`. That test already restarts twice and ends on an expected exception, so it would become hard to read. Two separate facts keep each claim on its own. One is that the latest accepted login is repeated. The other is that an explicit login is not repeated.

The first new test logs in a second time on the existing channel as "bea" with "secret". It then asserts that `AS_GetProviderNames` gives "Providers of bea". That the stand-in builds this text from the session's user is an inference from "Providers of ana" for "ana", so it probably holds. The test reads `JalviNorService.Logins`, restarts the host and calls `EjecutarSQL`. The existing reconnect test shows that this call is repeated after the login it forces and returns 0. It then asserts that exactly one login was made, and that `AS_GetProviderNames` again gives "Providers of bea".

Under the present code, only the earlier "ana" login has ever been shown to be repeated. If JalviNor kept the first login data, this test would end with "Providers of ana". With the expected behaviour it ends with "Providers of bea", and the login count rises by one. I read the counter after the "bea" login and before the restart, so whether a refused or repeated login counts elsewhere does not matter.

I deliberately trigger the relogin with `EjecutarSQL`, not `AS_GetProviderNames`. The existing tests show that `EjecutarSQL` is retried after a relogin. They show only that `AS_Execute` is not retried, and they say nothing for `AS_GetProviderNames`. Asking for the provider names only after the session is back in place keeps the test from depending on unknown retry behaviour.

The second new test calls `RestartServer(connect: true)` and reads `Logins` only after that explicit login. A successful `EjecutarSQL` with an unchanged count then shows that JalviNor did not log in on its own. The test goes on to call `AS_Execute("dsp", "update", ...)` with parameters "p". After a plain restart that call throws a `COMException`. Here it should succeed and set the owner data to "dsp|update|p", as in `WritesProviderData`. The owner data passed in there was "owner" and still came back as "dsp|update|p", so passing null here should give the same value. This contrast shows that the option really leaves a logged-in session.

There are a few edge cases. `RestartServer` with `connect` calls `Set_Appserver` again on the same `server` instance. The update test already does this today, so JalviNor evidently accepts being pointed at the host a second time. `Dispose` aborts whatever host is current, so hosts started by the option are cleaned up like any other. The option is not used together with `LosesTheLoginReply`. In that variant the explicit login's reply would be lost and the helper's assertion would fail, so that test keeps the plain restart.

Nothing outside the tests changes. `JalviNor`, `JalviNorService`, its counters and its `Start` overloads are used only as they already are. No existing assertion is dropped or loosened. The update test keeps its counted-once check and only swaps its hand-written reconnect for the option.

@@ -28,10 +28,9 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             host = JalviNorService.Start(port);
-            server.Set_Appserver("localhost", port.ToString());
             // Every test relies on this login, so a failure here fails the test before its own
             // steps run.
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out _, out _));
+            Connect();
         }
 
         public void Dispose()
@@ -41,14 +40,29 @@
         }
 
         /// <summary>
-        /// The service is per-session, so a new host holds no logged-in session; the next call from
-        /// JalviNor meets a server that does not know it. Passing a subclass of JalviNorService as
-        /// service swaps in one of the reply-losing variants below.
+        /// The service is per-session, so a new host holds no logged-in session; unless connect is
+        /// true, the next call from JalviNor meets a server that does not know it. Passing a
+        /// subclass of JalviNorService as service swaps in one of the reply-losing variants below.
+        /// Passing connect as true points JalviNor at the new host and logs in explicitly, so the
+        /// next call goes out on a session that is already logged in.
         /// </summary>
-        void RestartServer(Type service = null)
+        void RestartServer(Type service = null, bool connect = false)
         {
             host.Abort();
             host = JalviNorService.Start(port, service);
+            if (connect)
+                Connect();
+        }
+
+        /// <summary>
+        /// Points JalviNor at the current host and logs in as user with the password every test
+        /// uses; the login must be accepted and must give the user back as its only item.
+        /// </summary>
+        void Connect(string user = "ana")
+        {
+            server.Set_Appserver("localhost", port.ToString());
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, "secret" }, out object dataOut, out _));
+            Assert.Equal(new object[] { user }, (object[])dataOut);
         }
 
         /// <summary>
@@ -174,6 +188,22 @@
         }
 
         [Fact]
+        public void AnExplicitLoginAfterARestartIsNotRepeated()
+        {
+            RestartServer(connect: true);
+            // The count is read after the explicit login, so any login made from here on would be
+            // one that JalviNor made on its own.
+            int logins = JalviNorService.Logins;
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+            Assert.Equal(logins, JalviNorService.Logins);
+            // AS_Execute gets no retry, yet it succeeds here because the session is already
+            // logged in.
+            object parameters = "p", ownerData = null;
+            server.AS_Execute("dsp", "update", ref parameters, ref ownerData);
+            Assert.Equal("dsp|update|p", ownerData);
+        }
+
+        [Fact]
         public void ARefusedReloginIsACOMExceptionWithTheServerText()
         {
             // The refused login data ("ana" with an empty password) becomes what JalviNor repeats
@@ -185,6 +215,22 @@
             // The repeated login is refused, and the server's refusal text becomes the exception
             // message.
             Assert.Equal("User and password are required", e.Message);
+        }
+
+        [Fact]
+        public void AReloginRepeatsTheLatestAcceptedLogin()
+        {
+            // A second accepted login, as another user, replaces the login data that JalviNor
+            // repeats.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "bea", "secret" }, out _, out _));
+            Assert.Equal("Providers of bea", server.AS_GetProviderNames());
+            int logins = JalviNorService.Logins;
+            RestartServer();
+            // EjecutarSQL is repeated after the login it forces, so it succeeds on the new host.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+            Assert.Equal(logins + 1, JalviNorService.Logins);
+            // The repeated login was made as "bea", not as "ana" from the fixture.
+            Assert.Equal("Providers of bea", server.AS_GetProviderNames());
         }
 
         [Fact]
@@ -250,11 +296,9 @@
         [Fact]
         public void AnUpdateWhoseReplyIsLostIsNotSentAgain()
         {
-            RestartServer(typeof(LosesTheUpdateReply));
             // Connecting and logging in explicitly on the restarted host means the update goes out
             // on a session that is already logged in.
-            server.Set_Appserver("localhost", port.ToString());
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out _, out _));
+            RestartServer(typeof(LosesTheUpdateReply), connect: true);
             int updates = JalviNorService.Updates;
             object ownerData = null;
             Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dsp", new byte[] { 1 }, 0, out _, ref ownerData));
